When one of the detail/source procedures fails, the caller gets the bare database exception. It does not say which procedure was running or which Cod_SolFue, Cod_Fue and Est_FueSol values were sent. This matters most for Delete and ObtenerUno, where all three values choose the row.

A read whose procedure returns no result set fails with an index error about "table 0" that says nothing useful.

Failures should name the procedure and the values passed. They should keep the original database exception as the inner exception. A read with no result table should say exactly that.

Every method here follows the same pattern. It builds a SqlDatabase from the configured connection and gets a stored-procedure command. It adds the three Int32 parameters where they apply, then calls either ExecuteNonQuery or ExecuteDataSet(...).Tables[0]. None of these calls has any error handling, so whatever the database layer throws reaches the caller unchanged.

For a constraint violation, a missing procedure or a conversion error inside the procedure, that is a SqlException. Its message carries the server's text and nothing else. It does not name sp_insertDetalleSolicitudFuente or any of the other procedures, and it does not say which values were sent.

In this class the values matter more than usual. Delete and ObtenerUno send Est_FueSol along with the two codes, so a caller who fills in the wrong state gets a different outcome from the one intended. When something does throw, the values are the first thing anyone needs. Today they have to be rebuilt from the calling code.

The second weakness is in the two read methods. They index Tables[0] directly on the DataSet. If a procedure ends without a SELECT, perhaps because of an early RETURN or a branch that selects nothing, the DataSet has no tables. The indexer then throws an IndexOutOfRangeException that complains about table 0. Nothing in that message points at the procedure.

I want one place that runs a command and turns these failures into messages with context. That means a private helper for non-query calls and one for data-set calls, both feeding a third helper that formats the message. The formatter takes the command's CommandText, which for a stored-procedure command is the procedure name. It then walks dbCommand.Parameters and writes each ParameterName with its Value.

Reading the values back from the command, rather than passing the BE into the helpers, keeps the message exactly in step with what was sent. ObtenerTodos needs no special case because it has no parameters. For it the parenthesised list is simply left out.

I considered copying the same try/catch into all five methods, since they are already near-copies of each other. That would mean five copies of the message text and five chances for them to drift apart. The helpers keep each public method's shape: build the command, add the parameters, run it. Only the final line changes.

I also considered checking ExecuteNonQuery's return value so that Update and Delete would fail when no row matches. That would change behaviour that callers may depend on. It would also depend on whether each procedure sets NOCOUNT, which I cannot rely on, so I leave it alone.

The exception to throw is System.Data.DataException, built with the message and the original exception as inner. SqlException has no public constructor, so it cannot be re-raised with a better message. DataException already lives in System.Data, which the file imports, so no new dependency is needed.

I catch only SqlException. An InvalidOperationException from a bad connection string, or a cast failure before the command runs, is a different kind of problem, and wrapping it here would only hide it. The casts on the BE properties happen before the try in any case, so they behave exactly as now.

This does change the exception type a caller sees for database errors. Anyone who catches SqlException today would need to look at InnerException, and the task states this openly. The only extra import is System.Text, for the StringBuilder in the formatter.

Here is an example. Suppose Insert is called with Cod_SolFue 7, Cod_Fue 3 and Est_FueSol 1, and the procedure hits a foreign key error. Today the caller gets a SqlException carrying only the server's message. After the change the caller gets a DataException whose message reads "Error executing sp_insertDetalleSolicitudFuente (@Cod_SolFue = 7, @Cod_Fue = 3, @Est_FueSol = 1): " followed by that same server message, with the SqlException as InnerException. The parameter names should appear as they were given to AddInParameter, with the at sign. I expect SqlDatabase keeps them that way, but I still have to check.

A second example is ObtenerTodos against a procedure that selects nothing. Today it throws IndexOutOfRangeException. After the change it throws DataException with the message "Error executing sp_ObtenerTodosDetalleSolicitudFuente: the procedure returned no result table".

The successful paths do not change. ExecuteNonQuery still runs once per call. ExecuteDataSet still runs once, and the same first table comes back when one exists.

The check is Tables.Count == 0, not a check for empty rows. An empty first table is a normal answer and is returned as before. The existing round trip of insert, update, read, delete and read again depends on this. After Delete, ObtenerUno still returns a table with no rows, so the final emptiness assertion holds.

Values that are DBNull or null would appear as empty text through Convert.ToString. That cannot happen today because every parameter is a cast int, but the formatter should not throw while it is building the message.

A test should make one procedure fail on purpose, for example by inserting a Cod_Fue that violates a constraint. It should then assert three things: a DataException is thrown, its message contains the procedure name and each of the three values, and its InnerException is a SqlException.

@@ -6,6 +6,7 @@
  * Reads return only the first result table, and calls share no transaction.
  */
 using System;
+using System.Text;
 
 using System.Data;
 using System.Data.Common;
@@ -32,7 +33,7 @@
             db.AddInParameter(dbCommand, "@Est_FueSol", DbType.Int32, (int)oBE.Est_FueSol);
 
 
-            db.ExecuteNonQuery(dbCommand);
+            EjecutarSinResultado(db, dbCommand);
         }
 
         /// <summary>
@@ -50,7 +51,7 @@
             db.AddInParameter(dbCommand, "@Est_FueSol", DbType.Int32, (int)oBE.Est_FueSol);
 
 
-            db.ExecuteNonQuery(dbCommand);
+            EjecutarSinResultado(db, dbCommand);
         }
 
         /// <summary>
@@ -68,7 +69,7 @@
             db.AddInParameter(dbCommand, "@Est_FueSol", DbType.Int32, (int)oBE.Est_FueSol);
 
 
-            db.ExecuteNonQuery(dbCommand);
+            EjecutarSinResultado(db, dbCommand);
         }
 
         public static DataTable ObtenerTodos()
@@ -77,7 +78,7 @@
             SqlDatabase db = new SqlDatabase(Configuracion.GetConnection);
             DbCommand dbCommand = db.GetStoredProcCommand("sp_ObtenerTodosDetalleSolicitudFuente");
 
-            return db.ExecuteDataSet(dbCommand).Tables[0];
+            return EjecutarConResultado(db, dbCommand);
         }
 
 
@@ -93,7 +94,61 @@
             db.AddInParameter(dbCommand, "@Cod_Fue", DbType.Int32, (int)oBE.Cod_Fue);
             db.AddInParameter(dbCommand, "@Est_FueSol", DbType.Int32, (int)oBE.Est_FueSol);
 
-            return db.ExecuteDataSet(dbCommand).Tables[0];
+            return EjecutarConResultado(db, dbCommand);
+        }
+
+        private static void EjecutarSinResultado(SqlDatabase db, DbCommand dbCommand)
+        {
+            try
+            {
+                db.ExecuteNonQuery(dbCommand);
+            }
+            catch (SqlException ex)
+            {
+                throw new DataException(DescribirFallo(dbCommand, ex.Message), ex);
+            }
+        }
+
+        private static DataTable EjecutarConResultado(SqlDatabase db, DbCommand dbCommand)
+        {
+            DataSet ds;
+
+            try
+            {
+                ds = db.ExecuteDataSet(dbCommand);
+            }
+            catch (SqlException ex)
+            {
+                throw new DataException(DescribirFallo(dbCommand, ex.Message), ex);
+            }
+
+            if (ds.Tables.Count == 0)
+            {
+                throw new DataException(DescribirFallo(dbCommand, "the procedure returned no result table"));
+            }
+
+            return ds.Tables[0];
+        }
+
+        private static string DescribirFallo(DbCommand dbCommand, string detalle)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("Error executing ").Append(dbCommand.CommandText);
+
+            if (dbCommand.Parameters.Count > 0)
+            {
+                sb.Append(" (");
+                for (int i = 0; i < dbCommand.Parameters.Count; i++)
+                {
+                    if (i > 0)
+                        sb.Append(", ");
+                    sb.Append(dbCommand.Parameters[i].ParameterName).Append(" = ").Append(Convert.ToString(dbCommand.Parameters[i].Value));
+                }
+                sb.Append(")");
+            }
+
+            sb.Append(": ").Append(detalle);
+            return sb.ToString();
         }
 
     }
